A frame's seat states are a flat array, and row and seat numbers can be turned into an index but not back. Code that finds a faulty entry should be able to get its row and seat, with impossible indexes rejected. The array's documented ordering should also match the real mapping.

Seat states arrive as a flat array of 24 entries, and IndexOf is the only translation between that array and the numbering people use. It takes a row and a seat that both start at 1 and computes (row - 1) * SeatsPerRow + (seat - 1). That is enough for code that starts from a known seat, as the view models do when they build their items. Code that scans SeatStates and hits an abnormal entry holds only an index, and must redo the division and the two offsets itself to say which seat it is.

The reverse mapping belongs right beside IndexOf, so both directions share SeatsPerRow and change together if the layout ever does. I return a named tuple of row and seat, since the two numbers are only useful together and a separate type would be heavy for that. The comment on SeatStates also needs attention: it describes the order as row × 6 + seat, which for row 1, seat 1 reads as 7 when the numbers start at 1, whereas IndexOf gives 0. I correct the formula and point to both mappings.

For row 2, seat 3, IndexOf gives 8 today, and nothing here leads back from 8. With the new method, 8 / 6 is 1 and 8 % 6 is 2, so the result is row 2, seat 3. Index 23 gives row 4, seat 6. An index of 24 would work out as row 5, seat 1, a believable label for a seat that does not exist, so anything below 0 or from SeatCount upward throws ArgumentOutOfRangeException instead.

IndexOf keeps its arithmetic and still checks nothing, because callers rely on it as it is. One consequence is that row 1, seat 7 maps to 6, which comes back as row 2, seat 1; the two methods are inverses only for real seats. A test should take every index from 0 to 23 through both methods and expect the same index back, pin one mid-row seat such as 8 by value, and check that -1 and 24 are refused.

@@ -25,7 +25,10 @@
     /// <summary>帧长度（字节）= (24 座位 + 1 汇总 + 64 位心跳) × 2。</summary>
     public const int FrameLength = (SeatCount + 1 + 4) * 2;
 
-    /// <summary>24 个座位状态，按「第几行 × 6 + 第几座」排列。</summary>
+    /// <summary>
+    /// 24 个座位状态，按「(第几行 - 1) × 6 + (第几座 - 1)」排列，行号与座号均从 1 开始。<br/>
+    /// 编号与下标的换算见 <see cref="IndexOf"/> 与 <see cref="PositionOf"/>。
+    /// </summary>
     public SeatState[] SeatStates { get; private init; }
 
     /// <summary>PLC 报告的整体状态（D24）。</summary>
@@ -78,6 +81,19 @@
     /// <summary>座位编号（第几行、第几座）映射为数组下标。</summary>
     public static int IndexOf(int row, int seat) => (row - 1) * SeatsPerRow + (seat - 1);
 
+    /// <summary>数组下标映射回座位编号（第几行、第几座），是 <see cref="IndexOf"/> 的逆运算。</summary>
+    /// <param name="index">数组下标，从 0 开始，小于 <see cref="SeatCount"/>。</param>
+    /// <returns>从 1 开始的行号与座号。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">下标不对应任何座位。</exception>
+    public static (int Row, int Seat) PositionOf(int index)
+    {
+        // Without this check a bad index would come back as a believable seat that does not exist.
+        if (index < 0 || index >= SeatCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "座位下标超出范围。");
+
+        return (index / SeatsPerRow + 1, index % SeatsPerRow + 1);
+    }
+
     /// <summary>
     /// 心跳计数是否比上一次记录的新。
     /// </summary>
